A player's inventory lives in a single JSON file that is overwritten in full on every save. If that file is ever damaged, for example by a crash in the middle of a write, the next load finds it unreadable. The player then plays the session with the default kit, and their saves are dropped until a later load works. Nothing older remains to fall back on. Every save should keep the previous good copy next to the live file, and loading should recover from that copy when the live file is broken or missing.

Today `Save` calls `File.WriteAllText` straight onto the player's `.json` file. That call truncates the file and then writes into it. If the process dies partway through, or the disk fills, the only copy of the player's inventory is left empty or cut short. `Load` then hits that file, `JsonUtility.FromJson` throws, and the outer catch logs a warning and adds the key to `unreadable`.

The repair steps still run after the catch, so the player gets a fresh record: empty lists, `grinder_tin`, `papers_classic`, `outfit_default` and the rest. Every `Save` for that key is then dropped. That protects the damaged file from being overwritten with defaults, which is good. But nothing in the system can get the inventory back, so the player is stuck on defaults until someone repairs the file by hand.

I want two things. The first is a backup of the last good file that every save keeps. The second is a write order that cannot leave the live file half-written. Both concern this class's own job of keeping the save on disk, and neither changes the JSON itself. `InventoryData` and its field names stay exactly as they are, so saved data and `PlayerInventory`'s `Apply` and `Save` calls keep working unchanged.

For the files, each key gets two new paths next to the existing one: `deviceId + ".json.bak"` for the backup and `deviceId + ".json.tmp"` for the copy being written. `Save` first writes the new JSON into the temp file. If the live file exists, it copies the live file over the backup, deletes the live file, and moves the temp file into its place.

I considered `File.Replace`, which does the swap in one call. It is not reliably supported on every platform Unity targets, and `File.Move` here cannot overwrite an existing file. So copy, delete and move it is, using only calls from `System.IO`, which the file already imports.

The weak spot in this order is a stop between the delete and the move. Then the live file is missing, the backup holds the previous save, and the temp file holds the new one. `Load` has to handle that case. When the live file is missing but a backup exists, it reads the backup instead of starting fresh.

`Load` gains a fallback. The read of the live file sits in an inner try whose catch has a filter, `when (File.Exists(backupPath))`. If the live file throws and a backup exists, I log a warning that says a backup is being tried and then read the backup. If no backup exists, the filter is false and the exception reaches the outer catch exactly as it does now, so `unreadable` is set as before.

If the backup also throws, that exception also reaches the outer catch, and the key is marked unreadable too. A backup that parses to null is treated the same way, by throwing an `InvalidDataException`. Otherwise the damaged live file would be paired with a fresh record and saving would be allowed, which is exactly the case the `unreadable` flag exists to prevent. `InvalidDataException` lives in `System.IO`, so no new import is needed.

The harder part is what `Save` does after a restore. The live file on disk is still the broken one. If the next save copied it over the backup as usual, the only good copy would be replaced by garbage. So I keep a second set, `restoredFromBackup`, alongside `unreadable`. `Load` clears it at the start, together with `unreadable`, and adds the key only when the backup was read because the live file threw.

`Save` skips the copy into the backup while the key is in that set, but still deletes the broken live file and moves the new one in. After a successful write it removes the key, so later saves rotate normally. When the live file was simply missing I do not add the key. There is nothing broken to protect then, and `Save` skips the copy anyway because `File.Exists(path)` is false.

An example: key `abc`. `abc.json` holds a truncated object and `abc.json.bak` holds a valid record with two stacks and `equippedGrinder` set to a grinder the database knows. Under the present code the parser throws, `abc` goes into `unreadable`, the player gets an empty stack list and `grinder_tin`, and every save is dropped.

Under the new code the inner catch fires, because the backup exists. The two stacks and the grinder are loaded, `abc` goes into `restoredFromBackup`, and `unreadable` stays clear. The first save writes `abc.json.tmp`, skips the copy, deletes the broken `abc.json` and moves the temp file into place. The backup still holds the record that was restored.

A second example: a new key with no files at all. `Load` reads neither file and returns defaults, as today. The first `Save` writes the temp file and moves it in, with no backup yet. The second `Save` copies that first file to `abc.json.bak` before swapping. An old `.tmp` left behind by an earlier crash is simply overwritten by the next `WriteAllText`.

Several comments become false and need fixing: the header paragraph about leaving a broken file in place, the comment on `unreadable`, the comment about clearing the flag, the "missing file is not an error" comment, and the `Save` summary. Callers still never see an exception, because the whole sequence stays inside the existing catch. If the copy or delete fails, the live file is still intact, and the write error is only logged as before.

Tests should cover several cases. A corrupt main file with a good backup loads the backup, and the following save leaves that backup untouched. A corrupt main file with no backup still blocks saves. A corrupt main file with a corrupt backup blocks saves. A missing main file with a good backup loads the backup. Two saves in a row leave the first save's content in the `.bak` file.

@@ -2,9 +2,11 @@
  * Stores each player's inventory as a JSON file named after a save key, inside a folder under the
  * app's persistent data path. Load reads the file and repairs the record. Missing lists become
  * empty, and any equipped gear or worn cosmetic that the databases no longer know falls back to a
- * default item. Save writes the whole record back. A key whose file threw while loading is blocked
- * from saving until a later Load of that key succeeds, so a broken file is left in place rather
- * than replaced by defaults.
+ * default item. Save writes the whole record to a side file first and then swaps it in, keeping
+ * the file it replaces as a backup. Load falls back to that backup when the main file throws or is
+ * missing. A key whose file threw while loading and had no usable backup is blocked from saving
+ * until a later Load of that key succeeds, so a broken file is left in place rather than replaced
+ * by defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,31 @@
 
         private static string DirectoryPath => Path.Combine(Application.persistentDataPath, "PlayerInventories");
 
-        // Keys whose file is there but could not be read: their saves are held back, so an empty
-        // inventory never overwrites the real one.
+        // Keys whose file is there but could not be read, with no usable backup either: their saves
+        // are held back, so an empty inventory never overwrites the real one.
         private static readonly HashSet<string> unreadable = new HashSet<string>();
+
+        // Keys whose last Load came from the backup because the main file threw: the next save must
+        // not copy that broken main file over the only good backup.
+        private static readonly HashSet<string> restoredFromBackup = new HashSet<string>();
 
         /// <summary>
         /// The key is used directly as the file name, e.g. key abc gives
         /// PlayerInventories/abc.json.
         /// </summary>
         private static string PathFor(string deviceId) => Path.Combine(DirectoryPath, deviceId + ".json");
+
+        /// <summary>
+        /// The previous save of the key, e.g. PlayerInventories/abc.json.bak.
+        /// </summary>
+        private static string BackupPathFor(string deviceId) => Path.Combine(DirectoryPath, deviceId + ".json.bak");
+
+        /// <summary>
+        /// Where Save writes before swapping, e.g. PlayerInventories/abc.json.tmp.
+        /// </summary>
+        private static string TempPathFor(string deviceId) => Path.Combine(DirectoryPath, deviceId + ".json.tmp");
+
+        private static InventoryData ReadFile(string path) => JsonUtility.FromJson<InventoryData>(File.ReadAllText(path));
 
         public static InventoryData Load(string deviceId)
         {
@@ -69,22 +87,46 @@
                 return data;
             }
 
-            // Clearing the flag first means each Load decides afresh; only a throw inside the try
-            // block sets it again.
+            // Clearing the flags first means each Load decides afresh; only a throw that reaches the
+            // outer catch sets the first again, and only a fallback past a broken main file sets the
+            // second.
             unreadable.Remove(deviceId);
+            restoredFromBackup.Remove(deviceId);
             try
             {
                 string path = PathFor(deviceId);
-                // A missing file is not an error: the player starts from defaults and Save stays
-                // allowed.
+                string backupPath = BackupPathFor(deviceId);
+                InventoryData loaded = null;
                 if (File.Exists(path))
                 {
-                    InventoryData loaded = JsonUtility.FromJson<InventoryData>(File.ReadAllText(path));
-                    // A null result from the parser keeps the fresh record.
-                    if (loaded != null)
+                    try
                     {
-                        data = loaded;
+                        loaded = ReadFile(path);
                     }
+                    // A broken main file is skipped in favour of the backup when there is one;
+                    // without one the throw reaches the outer catch as before.
+                    catch (Exception ex) when (File.Exists(backupPath))
+                    {
+                        Debug.LogWarning($"InventorySaveSystem: failed to load for '{deviceId}', trying backup: {ex.Message}");
+                        loaded = ReadFile(backupPath);
+                        if (loaded == null)
+                        {
+                            throw new InvalidDataException("backup holds no record");
+                        }
+                        restoredFromBackup.Add(deviceId);
+                    }
+                }
+                // A missing main file next to a backup means a save stopped while swapping the
+                // files, so the backup holds the last complete record.
+                else if (File.Exists(backupPath))
+                {
+                    loaded = ReadFile(backupPath);
+                }
+                // No file and no backup is not an error: the player starts from defaults and Save
+                // stays allowed. A null result from the parser keeps the fresh record.
+                if (loaded != null)
+                {
+                    data = loaded;
                 }
             }
             catch (Exception ex)
@@ -121,7 +163,8 @@
 
         /// <summary>
         /// Does nothing for an empty key or a key flagged by its last Load; write errors are only
-        /// logged, so callers never see an exception.
+        /// logged, so callers never see an exception. The file being replaced is kept as the backup,
+        /// unless it is the broken file the last Load skipped.
         /// </summary>
         public static void Save(string deviceId, InventoryData data)
         {
@@ -132,9 +175,26 @@
 
             try
             {
-                // Creates the folder on the first save; the file is overwritten in full each time.
+                // Creates the folder on the first save; the file is replaced in full each time.
                 Directory.CreateDirectory(DirectoryPath);
-                File.WriteAllText(PathFor(deviceId), JsonUtility.ToJson(data));
+                string path = PathFor(deviceId);
+                string tempPath = TempPathFor(deviceId);
+
+                // The record goes to a side file first, so a failed write leaves the current file
+                // untouched.
+                File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+                if (File.Exists(path))
+                {
+                    // The current file becomes the backup, unless it is the broken one that Load
+                    // passed over, which would destroy the only good copy.
+                    if (!restoredFromBackup.Contains(deviceId))
+                    {
+                        File.Copy(path, BackupPathFor(deviceId), true);
+                    }
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+                restoredFromBackup.Remove(deviceId);
             }
             catch (Exception ex)
             {
